Right now a single bad product row or a single misconfigured scale can stop a whole scale-upload run. A PLU above 99999, or an empty product code when barcodes are built from the PLU, throws while the file is being built, so no scale receives anything. A scale code that is not a number throws partway through the list and the scales after it are never sent. Unreachable scales and unknown DLL errors also end up with no result message. Each problem should be reported on the scale it affects, and every other row and scale should still be sent.

This class builds one comma-separated PLU file from `ReTable` and hands it to every scale of the "太航FBX" type through `DownAllPLU`. Almost every way the run can go wrong today is all-or-nothing. The rest of the program picks this class by its class name. It probably drives it through the base `objtraffic`, which means an exception thrown here most likely ends the whole traffic step for this type.

Two row-level failures happen in `GetTrafficObject`. The first is `if (li_pno > 99999) throw new WarningException("PLU号超限, 大华秤只接收5位!")`, which discards everything already formatted. The second is quieter. When `hjtm_fs` is not "商品编号", the barcode is built from `ls_bcode.Substring(ls_bcode.Length - 1)`. An empty code makes that `Substring(-1)`, which throws `ArgumentOutOfRangeException` before the PLU check is ever reached.

In product-code mode an empty code does not throw. `PadLeft(7, '0')` gives "0000000", `Substring(1, 6)` gives "000000", and the barcode becomes "2000000". So the empty-code problem exists only in PLU mode, and I guard only that mode. For a normal row the output does not change. Code "2301" in product-code mode still gives "2002301".

I want one bad row to cost only that row. Instead of throwing, `GetTrafficObject` skips the row with `continue` and records it in a new private list, `lst_skipplu`. Each entry is the PLU followed by a short reason in brackets, either "PLU号超限" or "编码为空". The list is cleared at the start of every format, so a run never reports rows left over from an earlier run. The empty-code check has to sit right after `li_pno` is read and before the barcode line, because that line is the one that throws. The PLU-limit check can stay where the throw is now, since a six-digit PLU formats harmlessly first and is then dropped. The doc comment of `GetTrafficObject` currently says it writes one line per `ReTable` row, which will no longer hold, so it gets a sentence about rows being left out.

I considered keeping the exception and catching it in `StartTraffic`. That still sends nothing, which is the behaviour I want to remove. I also considered quietly clamping the PLU the way shelf life is clamped to 365. Sending a different PLU number than the one in the data would overwrite some other article on the scale, so skipping and reporting is the only safe choice.

Skipped rows have to be visible. In `StartTraffic` I build `skipmsg` right after formatting, of the form "未下发PLU: " followed by the entries joined with commas. For a 123456 PLU it reads "未下发PLU: 123456(PLU号超限)". Each scale that gets the file has this text appended to its `retmsg`, after the DLL message if there is one and joined with "; ". Its `returncode` still depends only on the DLL call, because the scale really did accept everything it was sent.

There is one edge: every changed row might be skipped. In that case `str_data` comes back empty, and today the method returns silently. I keep the early return, so no file is written and no scale is contacted. Before returning, every scale of the type is marked "01" with the skip message, so the operator sees why nothing happened.

`lastdate` is not advanced in that case, which is right. In the mixed case, a successful scale still moves to `nowtime`. If lastdate did not advance there, every later run would resend all the good rows just to report the bad ones. The skipped rows are reported in the run where they first appear. They should probably reappear once someone corrects them, since `GetReTable` selects by change date, but that still has to be checked.

Scale-level failures are the second half. `ichenhao = int.Parse(scales[i].code)` throws a `FormatException` on a non-numeric code, and that aborts the loop. Scales listed after the bad one are never sent, and results already written for earlier scales are probably never saved. I switch to `int.TryParse`. On failure the scale gets returncode "01", retmsg "秤号不是数字" and status -1 on its row, guarded by `row > 0` like the neighbouring status update, and then the loop continues. The status at that point is the 1 set after the ping, so overwriting it with -1 matches how a failed send ends.

The ping-failure branch today sets only the row status. The comment there says plainly that the scale's result and lastdate are left as they were, so a caller reading `Result` cannot tell "unreachable" from "not processed". I set returncode "01" and retmsg "秤网络不通" and leave lastdate alone. That comment has to be rewritten to say so. I keep that branch's `SetItemDouble` call unguarded as it is, because changing how a missing row is handled is not part of this task.

The last gap is the switch. Only -1 to -5 have text, and the comment says any other negative value fails with an empty message. A `default` that sets "未知错误: " plus the number whenever `returncode < 0` closes it, and that comment is updated too. Positive and zero codes still count as success and keep an empty message. The only exception is the skip text appended after it.

Callers will notice several things. `WarningException` is no longer thrown from `GetTrafficObject`. Unreachable scales and bad scale codes now carry a `Result`. `retmsg` can contain the skip list or the unknown-error text. The file format, field order and the 17 columns per line stay exactly the same, so nothing on the scale side changes.

A test should pin these cases. A `ReTable` with PLUs 12 and 123456 should produce one line starting "12," and a message naming 123456. An empty code in PLU mode should no longer throw, while in product-code mode it should still produce "2000000". A table of only oversized PLUs should contact no scale and mark all of them "01" with unchanged lastdate. A scale list with a non-numeric code in the middle should still send to the scale after it. Finally, return code -7 should give "未知错误: -7".

@@ -27,8 +27,15 @@
         private static extern int DownAddPLU(IntPtr apphandle, int chenhao, ref string addr, ref string FileName, int ComStyle, Char Flag, int sm, int iFB);
 
         /// <summary>
+        /// PLUs left out by the last GetTrafficObject run, each followed by the reason in brackets.
+        /// </summary>
+        private List<string> lst_skipplu = new List<string>();
+
+        /// <summary>
         /// Writes one line per ReTable row with 17 comma-separated fields: PLU, barcode, name,
-        /// price, two zeros, shelf life, pricing mode and nine zeros.
+        /// price, two zeros, shelf life, pricing mode and nine zeros. A row with a PLU above 99999,
+        /// or with an empty code when the barcode is built from the PLU, is left out of the text
+        /// and listed in lst_skipplu instead of stopping the whole format.
         /// </summary>
         public override object GetTrafficObject()
         {
@@ -49,6 +56,7 @@
             string ls_bcode = string.Empty;
 
             StringBuilder stb_new = new System.Text.StringBuilder();
+            lst_skipplu.Clear();
 
             for (int i = 0; i < ReTable.Count; i++)
             {
@@ -62,6 +70,13 @@
                 if (lm_specprice > 0 && lm_specprice < lm_price) lm_price = lm_specprice;
                 li_pz = ReTable[i].GetInt32("pz");
                 li_pno = ReTable[i].GetInt32("plu");
+                // The barcode by PLU takes the last character of code, so an empty code cannot be
+                // formatted; the row is left out and noted, and the other rows are still written.
+                if (hjtm_fs != "商品编号" && string.IsNullOrEmpty(ls_bcode))
+                {
+                    lst_skipplu.Add(li_pno.ToString() + "(编码为空)");
+                    continue;
+                }
                 // A 2 is put in front of the usual barcode: code "2301" by product code gives "2"
                 // + "002301" = "2002301".
                 ls_bcode = "2" + (hjtm_fs == "商品编号" ? ls_bcode.PadLeft(7, '0').Substring(1, 6) : ls_bcode.Substring(ls_bcode.Length - 1) + li_pno.ToString().PadLeft(5, '0'));
@@ -71,9 +86,13 @@
                 li_jjfs = ReTable[i].GetInt32("jjfs");
                 li_gjbz = ReTable[i].GetInt32("gjbz");
                 li_dzbz = ReTable[i].GetInt32("dzbz");
-                // A PLU above 99999 throws and stops the whole format, so no scale is sent
-                // anything in that run.
-                if (li_pno > 99999) throw new WarningException("PLU号超限, 大华秤只接收5位!");
+                // The scale takes only 5-digit PLUs. A PLU above 99999 is left out and noted, and
+                // the other rows are still written.
+                if (li_pno > 99999)
+                {
+                    lst_skipplu.Add(li_pno.ToString() + "(PLU号超限)");
+                    continue;
+                }
                 // Shelf life above 999 is replaced by 365: 1200 is sent as 365, while 999 stays
                 // 999.
                 if (li_bzq > 999) li_bzq = 365;
@@ -121,7 +140,23 @@
             if (ReTable.Count == 0)
                 return;
             str_data = GetTrafficObject() as string;
-            if (str_data == string.Empty) return;
+            // Rows the scale cannot take are named in the message of every scale of this run.
+            string skipmsg = lst_skipplu.Count > 0 ? "未下发PLU: " + string.Join(",", lst_skipplu.ToArray()) : string.Empty;
+            if (str_data == string.Empty)
+            {
+                // Every changed row was left out: nothing is written or sent, lastdate stays, and
+                // each scale of the type is marked failed with the list of skipped rows.
+                if (skipmsg != string.Empty)
+                {
+                    for (int i = 0; i < scales.Count; i++)
+                    {
+                        if (scales[i].type != typeInfo) continue;
+                        scales[i].Result["returncode"] = "01";
+                        scales[i].Result["retmsg"] = skipmsg;
+                    }
+                }
+                return;
+            }
             // Database time is taken after the data is built. It is set as lastdate on each scale
             // whose call returns zero or more.
             nowtime = zg.GetSQLResult("select now()").Replace("\r\n", "").Replace("\n", "");
@@ -138,11 +173,13 @@
                 ip = scales[i].ipaddress;
                 // The scale's row in dw_list is found by matching its address.
                 row = dw_list.FindRow(string.Format("Ipaddress='{0}'", ip), 1, dw_list.RowCount);
-                // An unreachable address only sets the row's status to -1; the scale's result and
-                // lastdate are left as they were.
+                // An unreachable address sets the row's status to -1 and reports the scale as
+                // failed; its lastdate is left as it was.
                 if (!base_function.ping(ip))
                 {
                     dw_list.SetItemDouble(row, "status", -1);
+                    scales[i].Result["returncode"] = "01";
+                    scales[i].Result["retmsg"] = "秤网络不通";
                 }
                 else
                 {
@@ -150,9 +187,15 @@
                     {
                         dw_list.SetItemDouble(row, "status", 1);
                     }
-                    // The scale code is parsed as the scale number, so a non-numeric code throws a
-                    // FormatException and stops the loop.
-                    ichenhao = int.Parse(scales[i].code);
+                    // The scale code is parsed as the scale number. A code that is not a number
+                    // fails only this scale; the remaining scales are still sent the file.
+                    if (!int.TryParse(scales[i].code, out ichenhao))
+                    {
+                        scales[i].Result["returncode"] = "01";
+                        scales[i].Result["retmsg"] = "秤号不是数字";
+                        if (row > 0) dw_list.SetItemDouble(row, "status", -1);
+                        continue;
+                    }
                     // scaletype has already matched typeInfo, so it never
                     // equals "新增" here, and DownAllPLU is always the call made.
                     if (scaletype == "新增")
@@ -172,8 +215,8 @@
                     if (returncode >= 0) scales[i].lastdate = nowtime;
 
                     msg = string.Empty;
-                    // Only -1 to -5 get a message; any other negative value fails with an empty
-                    // message.
+                    // -1 to -5 get their own message; any other negative value fails with a
+                    // message naming the code.
                     switch (returncode)
                     {
                         case -1:
@@ -191,7 +234,12 @@
                         case -5:
                             msg = "文件不存在";
                             break;
-                    }
+                        default:
+                            if (returncode < 0) msg = "未知错误: " + returncode.ToString();
+                            break;
+                    }
+                    // Rows left out of the file are named after the result of the send.
+                    if (skipmsg != string.Empty) msg = msg == string.Empty ? skipmsg : msg + "; " + skipmsg;
                     scales[i].Result["retmsg"] = msg;
                     // Status ends at 0 on success or -1 on failure, replacing the 1 set after the
                     // ping.
